Including the mesh in a CAS package only covers one part. When the swatches of an item do not all use the same geometry, the others keep depending on the game files, and nothing tells the user which ones. A creator who wants to edit the whole item cannot bring all its meshes in at once.

Please offer an opt-in choice to include the meshes and region maps of every swatch, and a way to ask which swatches still use geometry that the package does not hold. Including the mesh without that choice must work as it does today.

IncludeMesh walks Lods, takes the geometry key of each part in each level of detail, skips the keys the package already holds and copies the rest. It then does the same for the single region map. Everything it touches comes from two properties, Lods and RegionMap, and both are read from PartResource. So the operation covers one part, although CreateSwatch shows that each swatch wraps a CASPartResource of its own, with its own Lods and RegionMap.

A second detail makes this more awkward. Lods is filled once through the null-coalescing assignment and then kept, while RegionMap is computed on each read. PartResource probably follows the selected swatch. If so, selecting another swatch after Lods has been read leaves the geometries of the earlier part paired with the region map of the newer one. Going through the swatches by hand and including the mesh for each is therefore no reliable workaround, because the geometries stay those of the first part.

Take a package with swatches A and B, where A uses geometry G1 and B uses G2, and neither is in the package. With A current when Lods is first read, IncludeMesh adds G1 today and G2 never arrives, whatever is selected later. With the new choice on, the loop visits A and adds G1, then visits B and adds G2. With the choice off the result is still G1 alone, and asking for the swatches without a mesh then returns B.

I make the choice a property, IncludeMeshOfAllSwatches, which is false until someone sets it. An optional bool parameter on IncludeMesh looks shorter, but CASLODItem passes IncludeMesh as a method group to a new Action, and a method with an optional parameter does not convert to a parameterless delegate. A property leaves the signature alone, and it can be bound to a checkbox. I write it with Set, as SelectedState is, so it probably notifies the view in the same way. Covering all swatches by default would be simpler still, but the picker preview also calls IncludeMesh, and it would start copying meshes that nobody asked it for.

Another route is to rebuild Lods whenever the selection changes. I leave that alone. SelectedState takes its first value from Lods, and CASLODItem filters its parts by the regions of that state, so replacing the items would put the chosen state in question. It would also still bring in only one swatch per call. What is needed here is a set of levels for any given part, independent of what the studio currently shows.

For that I move the construction into CreateLods and the region map lookup into FindRegionMap, both taking the part as an argument. Lods and RegionMap become thin callers with PartResource. The null handling moves along unchanged: a null part gives an empty list and a null region map, and a region map key of type 0 still gives null without a lookup. Lods keeps its cached list, so its readers see the same items as before, and the items built for the other swatches never enter that cache.

The copying itself goes into two small helpers, one for geometries and one for a region map. I keep them separate so that the default path still copies the geometries before it looks up the region map, as it does now. The check for a key in the package stays inside the lazy query, so it runs just before each item is handled. If A and B both use G1, the first pass adds it and the second finds it in the package, so it is added once. The same check protects a mesh that the user has already changed: it is skipped in both modes.

In the loop over swatches I take a snapshot with ToList first. Adding resources to the package probably does not touch the swatch collection, but I have not confirmed that, and a copy of the list costs nothing. An item without swatches simply does nothing in this mode.

GetSwatchesWithoutMesh answers the other half of the need. It builds the levels for each swatch and returns those where at least one geometry key is not in the package. I make it a method because it does real work on each call and its answer changes as the package does. It looks at geometry only, not at region maps, and its comment says so. When a geometry cannot be found anywhere, IncludeMesh skips it silently as it does today, and the swatch then still turns up in this answer, which is useful in itself. A part with no levels has nothing to lack and is left out.

A test should use a package with two swatches on different geometries. With the choice off, only the first geometry arrives and the query returns the second swatch; with it on, both arrive with their region maps and the query is empty. A second case with a shared geometry should pin down that it is added once, and a third that a geometry already in the package is not replaced. One thing still to check is that constructing CASLODItem for a swatch that is not selected has no side effects on the studio; it probably has none.

@@ -27,6 +27,7 @@
         private List<CASLODItem> lods;
         private CASLodState selected_state;
         private bool? is_ea_prototype;
+        private bool include_mesh_of_all_swatches;
 
         public CASStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
             : base(window, remoteSource, localPackage, prototype_id, typeof(CASPartResource))
@@ -51,9 +52,9 @@
         /// The part's levels of detail, built once from the part.
         /// </summary>
         public IEnumerable<CASLODItem> Lods =>
-            lods ??= PartResource?.Lods.Select(x => new CASLODItem(RemoteSource, LocalPackage, this, x)).ToList() ?? new List<CASLODItem>();
+            lods ??= CreateLods(PartResource);
 
-        public RegionMap RegionMap => PartResource == null || PartResource.RegionMap.Type == 0 ? null : FindResource<RegionMap>(PartResource.RegionMap);
+        public RegionMap RegionMap => FindRegionMap(PartResource);
 
         public bool IsHair => PartResource?.BodyType == BodyType.Hair;
 
@@ -64,6 +65,16 @@
         {
             get => selected_state ??= Lods.FirstOrDefault()?.States.FirstOrDefault();
             set => Set(ref selected_state, value);
+        }
+
+        /// <summary>
+        /// Whether IncludeMesh covers the part of every swatch instead of only the part the
+        /// LODs show; off until set.
+        /// </summary>
+        public bool IncludeMeshOfAllSwatches
+        {
+            get => include_mesh_of_all_swatches;
+            set => Set(ref include_mesh_of_all_swatches, value);
         }
 
         public override bool UsesEAPrototype
@@ -103,6 +114,12 @@
 
         public override CatalogThumbnailManager CreateThumbnailManager() => new CASThumbnailManager(this);
 
+        private List<CASLODItem> CreateLods(CASPartResource part) =>
+            part?.Lods.Select(x => new CASLODItem(RemoteSource, LocalPackage, this, x)).ToList() ?? new List<CASLODItem>();
+
+        private RegionMap FindRegionMap(CASPartResource part) =>
+            part == null || part.RegionMap.Type == 0 ? null : FindResource<RegionMap>(part.RegionMap);
+
         public override Sims4SwatchContent CreateSwatch(ISwatchResource resource)
         {
             return new CASSwatch(RemoteSource, LocalPackage, this, (CASPartResource)resource);
@@ -120,17 +137,49 @@
         /// <summary>
         /// Copies the meshes the part uses (each LOD's geometries, and its region map) from the
         /// game files into the package, so they can be edited; what the package holds stays.
+        /// With IncludeMeshOfAllSwatches set, it does so for the part of every swatch.
         /// </summary>
         public void IncludeMesh()
         {
-            foreach (var key in Lods.SelectMany(x => x.Parts).Select(x => x.GeometryKey).Where(x => LocalPackage.FindKey(x) == null))
+            if (!IncludeMeshOfAllSwatches)
+            {
+                IncludeGeometries(Lods);
+                IncludeRegionMap(RegionMap);
+                return;
+            }
+
+            foreach (var swatch in Swatches.ToList())
+            {
+                var part = (CASPartResource)swatch.SwatchResource;
+                IncludeGeometries(CreateLods(part));
+                IncludeRegionMap(FindRegionMap(part));
+            }
+        }
+
+        /// <summary>
+        /// The swatches whose part uses at least one geometry the package does not hold; region
+        /// maps are not considered.
+        /// </summary>
+        public List<CASSwatch> GetSwatchesWithoutMesh()
+        {
+            return Swatches.OfType<CASSwatch>()
+                .Where(x => CreateLods((CASPartResource)x.SwatchResource).SelectMany(y => y.Parts).Any(y => LocalPackage.FindKey(y.GeometryKey) == null))
+                .ToList();
+        }
+
+        private void IncludeGeometries(IEnumerable<CASLODItem> items)
+        {
+            foreach (var key in items.SelectMany(x => x.Parts).Select(x => x.GeometryKey).Where(x => LocalPackage.FindKey(x) == null))
             {
                 var geometry = FindResource<GeometryResource>(key);
                 if (geometry != null)
                     LocalPackage.Add(geometry, DBPFCompressionType.Zlib);
             }
+        }
 
-            if (RegionMap is RegionMap region_map && LocalPackage.FindKey(region_map.Key) == null)
+        private void IncludeRegionMap(RegionMap region_map)
+        {
+            if (region_map != null && LocalPackage.FindKey(region_map.Key) == null)
                 LocalPackage.Add(region_map, DBPFCompressionType.Zlib);
         }
 
